When the blizzard flipbook is set up wrong, it fails silently or throws in the middle of playback. A missing Image causes a NullReferenceException in Awake or in every Update. An empty or misspelled Resources folder plays nothing and switches the object off with no explanation. One entry in AnimatedGO that is empty or has no Animator throws and stops the later entries from getting their trigger. A missing lightning clip plays nothing without any message. Each of these setup mistakes should produce a clear message that names the object and the problem. Animations that are configured correctly should still play.

This component drives a sprite flipbook on a UI Image. In Awake it stores GetComponent<Image>() in ThisImg. It then either loads every Sprite in the Resources folder named by SequenceFolder or keeps the inspector Sprite_List. Update advances one frame each time Timer passes 0.045 or 0.1 seconds. At the end it loops, deactivates the object, or does nothing if Do_Not_Disable_It is set. On the loaded path, after the sixteenth frame it fires a "Start" trigger on every animator in AnimatedGO.

None of the setup mistakes this component can hit are reported in a useful way. If the object has no Image, ThisImg is null. With SequenceOnStart set, Awake throws at GetComponent<Image>().enabled. Without it, the first Update that reaches a frame throws at ThisImg.sprite, and it throws again on every later frame. If SequenceFolder names a folder with no sprites, MaxCounter is 0 and Sprite_List has length 0. Update then goes straight to the end-of-sequence branch. A non-looping blizzard disables itself on its first Update, and a looping one resets CounterInt to 0 on every frame and never shows anything. Either way there is no log line pointing at the folder name.

The AnimatedGO loop is the worst case. It calls AnimatedGO[i].GetComponent<Animator>().SetTrigger("Start") with no checks. One empty slot or one object without an Animator throws a NullReferenceException. That aborts the rest of the loop, so every animator after the bad entry never gets its trigger. CounterInt has already been incremented to 16 at that point, so playback goes on and the failure shows up only as an exception in the console.

I want each of these cases to be detected where it arises and reported with Debug.LogError or Debug.LogWarning. Each message should include gameObject.name and pass `this` as the context object, so clicking it selects the right object. Where the component can carry on, it should carry on. I prefer this to wrapping Update in try/catch. A catch would hide the exact cause and would run on every frame. The checks sit at the few points where the configuration is actually read, so they cost nothing during normal playback.

In Awake, a missing Image becomes a LogError, `enabled = false` and an early return. Update then never runs, so the per-frame exception is gone. Since ThisImg is known to be non-null after that point, the SequenceOnStart block can use ThisImg.enabled instead of a second GetComponent. After the resource load, a MaxCounter of 0 logs an error that quotes SequenceFolder. For example, a SequenceFolder of "Blizard" with no such folder today gives a blank Image and a silent deactivation. With the change it gives the same behaviour plus an error naming 'Blizard'. I keep the behaviour itself the same so nothing that depends on the object deactivating changes.

On the inspector path (DontLoadResources), Sprite_List is probably always an empty array rather than null, because Unity serialises public arrays. Still, a null there would make Update throw at Sprite_List.Length, so I replace null with an empty array. An empty list is reported as an error. Each null slot is reported as a warning with its index, because assigning a null sprite shows a blank or white quad for that frame, which is hard to trace back.

The AnimatedGO loop now checks the array itself, skips null entries with a warning that gives the index, and skips objects with no Animator with a warning that gives the object's name. Every valid animator still receives "Start". The comment above that block currently says every animator gets the trigger, so I extend it to say that bad entries are reported and skipped.

BlizzardFunc needs care. It can be called on an object that starts inactive, and then Awake has not run yet, so ThisImg is legitimately null. Checking ThisImg there would wrongly refuse to play. I check GetComponent<Image>() instead. If it is missing, I log and return before SetActive(true). Without that, the object would be re-activated and the component re-enabled only to fail again. When the Image is present, everything runs as before.

In PlayLightingBoltSound, an AudioSource with no LightningBoltSound today sets the clip to null and calls Play, which is silent. With the change it logs a warning and returns, leaving the AudioSource's existing clip untouched. That is one observable difference apart from the log output. Because it only applies when no clip is assigned, no correctly configured sound changes.

Existing setups still behave the same. The one place in the program that builds a blizzard in code creates the object with an Image, so the new Image checks pass. It also sets SequenceFolder, SequenceOnStart and LoopBool, which are unchanged. Tests should pin down four cases. A missing Image yields exactly one error and a disabled component with no exception. An empty folder logs the folder name and still deactivates a non-looping blizzard. An AnimatedGO array with a null in the middle still triggers the entries after it. Calling BlizzardFunc on an inactive object that has an Image still starts playback from frame zero.

@@ -22,6 +22,11 @@
 	void Awake () {
 
 		ThisImg = GetComponent<Image>();
+		if(ThisImg == null){
+			Debug.LogError("BlizzardScript on '" + gameObject.name + "' needs an Image component to show its frames; playback is disabled.", this);
+			enabled = false;
+			return;
+		}
 		if(!DontLoadResources){
 			
 			// Frames come back as plain Objects, so they are cast one by one into Sprite_List; the
@@ -33,10 +38,25 @@
 			for (int I = 0; I < MaxCounter; I++) {
 				Sprite_List [I] = (Sprite)maps [I];
 			}
+			if(MaxCounter == 0){
+				Debug.LogError("BlizzardScript on '" + gameObject.name + "' found no sprites in Resources folder '" + SequenceFolder + "'; nothing will be shown.", this);
+			}
+		}else{
+			if(Sprite_List == null){
+				Sprite_List = new Sprite[0];
+			}
+			if(Sprite_List.Length == 0){
+				Debug.LogError("BlizzardScript on '" + gameObject.name + "' uses the inspector Sprite_List but it has no frames; nothing will be shown.", this);
+			}
+			for (int I = 0; I < Sprite_List.Length; I++) {
+				if(Sprite_List [I] == null){
+					Debug.LogWarning("BlizzardScript on '" + gameObject.name + "' has an empty slot at Sprite_List[" + I + "]; that frame will show no sprite.", this);
+				}
+			}
 		}
 
 		if (SequenceOnStart){
-			GetComponent<Image>().enabled = true;
+			ThisImg.enabled = true;
 			BlizzardFunc();
 		}
 	}
@@ -57,10 +77,22 @@
 					Timer = 0;
 					CounterInt ++;
 					// Fires once per run: after the sixteenth frame (index 15) is shown, every
-					// animator in AnimatedGO gets the "Start" trigger.
+					// animator in AnimatedGO gets the "Start" trigger. Empty slots and objects
+					// without an Animator are reported and skipped so the rest still fire.
 					if(CounterInt == 16){
-						for(int i=0; i < AnimatedGO.Length; i++){
-							AnimatedGO[i].GetComponent<Animator>().SetTrigger("Start");
+						if(AnimatedGO != null){
+							for(int i=0; i < AnimatedGO.Length; i++){
+								if(AnimatedGO[i] == null){
+									Debug.LogWarning("BlizzardScript on '" + gameObject.name + "' has an empty slot at AnimatedGO[" + i + "]; skipping it.", this);
+									continue;
+								}
+								Animator anim = AnimatedGO[i].GetComponent<Animator>();
+								if(anim == null){
+									Debug.LogWarning("BlizzardScript on '" + gameObject.name + "' cannot trigger '" + AnimatedGO[i].name + "': it has no Animator.", this);
+									continue;
+								}
+								anim.SetTrigger("Start");
+							}
 						}
 					}
 				}
@@ -95,6 +127,10 @@
 
 	public AudioClip LightningBoltSound;
 	public void BlizzardFunc(){
+		if(GetComponent<Image>() == null){
+			Debug.LogError("BlizzardScript on '" + gameObject.name + "' cannot play: it has no Image component.", this);
+			return;
+		}
 		this.gameObject.SetActive(true);
 		Timer = 0;
 		CounterInt = 0;
@@ -106,6 +142,10 @@
 
 	public void PlayLightingBoltSound() {
 		if(GetComponent<AudioSource>()){
+			if(LightningBoltSound == null){
+				Debug.LogWarning("BlizzardScript on '" + gameObject.name + "' has an AudioSource but no LightningBoltSound assigned; no sound is played.", this);
+				return;
+			}
 			this.gameObject.GetComponent<AudioSource>().clip = LightningBoltSound;
 			this.gameObject.GetComponent<AudioSource>().Play();
 		}
